The CHM export tests leave real gaps. Only the RTF-backed pages are opened and checked for their text. The plain-text pages, including the numbered duplicate, are only listed. Folders nested inside folders, equal titles in different folders, and a third document with a repeated title are never exercised. The empty book's contents file is never examined.

The harness also trusts chmls blindly. A failing run goes unnoticed, and every extraction reuses one file, so a failed extraction could hand back an older page. These cases need covering, and tool failures need to fail the test where they happen.

The tests drive the export by setting selectName and ChmFileName on a MainForm and calling readHtml. They then read the result through the external chmls tool. Chmls starts the process, reads standard output to the end, waits for exit and returns the text. The exit code is never consulted. A failed "list" therefore returns an empty or partial listing. A failed "extract" leaves the target file as it was, and the test carries on as if nothing happened.

That matters because of how Extract picks its target. It always writes to Path.Combine(dir, "page.html"). The first test extracts 格式.html and then C＃代码.html into that same file. Suppose the second extraction fails silently. File.ReadAllText then returns the 格式 page, which also starts with <html>. The StartsWith check passes on a stale page. Today the later Contains("int x = 1;") would still catch that particular case. But as soon as more pages are extracted per test, especially pages with similar text, a stale file could satisfy an assertion it should not.

I want both defects closed inside the helpers, not worked around in each test. In Chmls, after WaitForExit, I assert that p.ExitCode is 0. The message names the arguments and the code, so a broken tool invocation points at itself. In Extract, each page gets a fresh file named by a new GUID under dir. A failed extraction then produces no file at all, and File.ReadAllText throws instead of reading an old page. Dispose already deletes dir recursively, so the extra files need no cleanup. The StartsWith("<html>") check and its comment stay as they are.

The contents file has the same problem in a smaller form. The first test builds a path "toc.hhc", extracts /SmileBook.hhc into it and reads it back. I need the contents in three tests, so I factor this into a Toc helper. It extracts to a fresh GUID-named .hhc and returns the text. The first test's regex over the folder entry stays exactly the same; it just reads from Toc(chm) instead of the file.

Next, the first test itself. Two TextBox documents titled 文本 sit in the folder, with texts "plain text page" and "same title". The test asserts that both 文本.html and 文本(1).html exist, but it never opens either one. So an export that wrote the same document twice under two names would pass. So would one that dropped a text document's body entirely.

I extract both pages. I do not want to pin which document receives the plain name, because the tree order the export walks is not something these lines decide. So the assertion accepts either pairing: one page holds "plain text page" and the other holds "same title". What it rejects is both pages holding the same text, or either holding neither.

I also count links in the contents. The first test already proves four pages exist in the listing. Each of those should be linked from the contents exactly once, so CountOf(toc, ".html\"") must be 4. The quote after .html restricts the count to attribute values like value="书…/格式.html". That matches the value=" form the existing regex already relies on.

For the nested-folder case I build a new book. It holds folder 外, which holds folder 内, which holds a 文本 document with "deep page". A second 文本 document with "top page" sits directly in the book.

Under the present export, the tree-folder mapping seen in the first test implies two pages: /书id/外/内/文本.html and /书id/文本.html. The two titles are equal but live in different folders. The first test's comment says numbering is forced by equal titles "in one folder", so neither page should be numbered. I assert both paths are present, assert that "文本(1).html" is absent, and expect exactly 2 .html entries. I also extract each page and check it holds its own text.

The substring choice matters here. "/书id/文本.html" is not contained in "/书id/外/内/文本.html", because 外 follows the slash. So the Contains check on the top page cannot be satisfied by the deep one.

For the contents of the nested case, I extend the first test's regex pattern one level. The entry "外"></OBJECT> is followed by a <UL> whose first item is the "内"></OBJECT> entry. That is followed by another <UL> whose first item has value="书id/外/内/. 外 has only one child and 内 has only one page, so "first item" is unambiguous.

The numbering test puts three TextBox documents titled 文本 directly in the book, with texts "first of three", "second of three" and "third of three". The first test only shows the step from one name to (1). The natural continuation is (2), and a counter that never advances past (1) would make two pages collide. I expect /书id/文本.html, /书id/文本(1).html and /书id/文本(2).html, and a count of 3.

Again I avoid fixing which text lands under which name. I concatenate the three extracted pages and require all three texts in the result. A collision where two documents overwrite one page name would show up in two ways. The listing would have fewer than three pages, or one text would be missing from the concatenation.

Two worked examples show the difference. Take the first test as it runs now. Say the extraction of C＃代码.html silently fails. Chmls returns normally, page.html still holds the 格式 page, and the test fails only by luck of differing text. With the change, Chmls fails at once with "chmls extract … exited with" and the nonzero code. Even if the tool exited 0 without writing, the new GUID-named file would not exist, and ReadAllText would throw.

Take the three-title book. Under an export that numbered only once, the present tests would pass, since none has three equal titles. The new test reports that 文本(2).html is missing from the list.

The empty-book test checks that the file exists and that the listing has no .html. A contents file that still linked a page the archive lacks would slip past that check. I add Assert.DoesNotContain(".html", Toc(chm)). This also means the empty export must still carry /SmileBook.hhc. If it does not, the exit-code check in Chmls fails on the extraction, which is the behaviour I want.

Nothing here loosens an existing check. Every current assertion stays, and the helpers only become stricter. The progress-window test is untouched, and it makes no chmls call anyway. The header comment still describes the helpers correctly, since pages and contents are still extracted into the temporary folder that Dispose removes.

@@ -40,19 +40,32 @@
             {
                 string output = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
+                // A failing tool must fail the test here, not leave an empty listing or a stale
+                // file for the caller to misread.
+                Assert.True(p.ExitCode == 0, "chmls " + string.Join(" ", args) + " exited with " + p.ExitCode);
                 return output;
             }
         }
 
         string Extract(string chm, string page)
         {
-            string file = Path.Combine(dir, "page.html");
+            // Each page goes to a file of its own, so a failed extraction can never hand back the
+            // text of a page extracted earlier in the same test.
+            string file = Path.Combine(dir, Guid.NewGuid().ToString("N") + ".html");
             Chmls("extract", chm, page, file);
             string html = File.ReadAllText(file);
             // Every page must start with <html>, which shows the RTF documents were converted
             // rather than copied raw.
             Assert.StartsWith("<html>", html);
             return html;
+        }
+
+        /// <summary>Extracts the contents file of the CHM and returns its text.</summary>
+        string Toc(string chm)
+        {
+            string toc = Path.Combine(dir, Guid.NewGuid().ToString("N") + ".hhc");
+            Chmls("extract", chm, "/SmileBook.hhc", toc);
+            return File.ReadAllText(toc);
         }
 
         /// <summary>Runs the export of one node as the menu item's worker does, after the file dialog.</summary>
@@ -92,12 +105,20 @@
             // The RTF-backed documents are pages of HTML holding their text.
             Assert.Contains("中文 rtf page", Extract(chm, "/书" + id + "/格式.html"));
             Assert.Contains("int x = 1;", Extract(chm, "/书" + id + "/文件夹/C＃代码.html"));
+            // The plain text documents are pages too, and the two pages titled 文本 each hold the
+            // text of one of the two documents, never the same one twice.
+            string plain = Extract(chm, "/书" + id + "/文件夹/文本.html");
+            string numbered = Extract(chm, "/书" + id + "/文件夹/文本(1).html");
+            Assert.True(plain.Contains("plain text page") && numbered.Contains("same title")
+                || plain.Contains("same title") && numbered.Contains("plain text page"),
+                "the pages 文本 and 文本(1) must hold the two documents' texts, one each");
             // The contents nest the folder's pages under the folder.
-            string toc = Path.Combine(dir, "toc.hhc");
-            Chmls("extract", chm, "/SmileBook.hhc", toc);
+            string toc = Toc(chm);
             // The folder's entry must be followed by a nested <UL> whose first item points inside
             // the folder's path.
-            Assert.Matches("\"文件夹\"></OBJECT>\\s*<UL>\\s*<LI>[^\\n]*value=\"书" + id + "/文件夹/", File.ReadAllText(toc));
+            Assert.Matches("\"文件夹\"></OBJECT>\\s*<UL>\\s*<LI>[^\\n]*value=\"书" + id + "/文件夹/", toc);
+            // Each of the four pages is linked from the contents exactly once.
+            Assert.Equal(4, CountOf(toc, ".html\""));
         }
 
         static int CountOf(string s, string part)
@@ -108,6 +129,32 @@
         }
 
         [Fact]
+        public void Export_NestedFolders_GiveNestedPathsAndNestedContents()
+        {
+            string id = Guid.NewGuid().ToString("N");
+            new Document(id, "书" + id, DocumentType.Book, "", 0, "");
+            new Document(id + "o", "外", DocumentType.Folder, "", 4, id);
+            new Document(id + "i", "内", DocumentType.Folder, "", 4, id + "o");
+            new Document(id + "d", "文本", DocumentType.TextBox, "deep page", 2, id + "i");
+            // The same title directly in the book is in another folder, so it needs no number.
+            new Document(id + "t", "文本", DocumentType.TextBox, "top page", 2, id);
+            string chm = Path.Combine(dir, "nested.chm");
+            using (MainForm form = new MainForm())
+                Export(form, id, chm);
+
+            string list = Chmls("-n", "list", chm);
+            Assert.Contains("/书" + id + "/外/内/文本.html", list);
+            Assert.Contains("/书" + id + "/文本.html", list);
+            Assert.DoesNotContain("文本(1).html", list);
+            Assert.Equal(2, CountOf(list, ".html"));
+            // Each page holds its own document's text, so the two 文本 pages are not mixed up.
+            Assert.Contains("deep page", Extract(chm, "/书" + id + "/外/内/文本.html"));
+            Assert.Contains("top page", Extract(chm, "/书" + id + "/文本.html"));
+            // The inner folder is nested under the outer one, and the page under the inner one.
+            Assert.Matches("\"外\"></OBJECT>\\s*<UL>\\s*<LI>[^\\n]*\"内\"></OBJECT>\\s*<UL>\\s*<LI>[^\\n]*value=\"书" + id + "/外/内/", Toc(chm));
+        }
+
+        [Fact]
         public void Export_BookWithoutDocuments_StillGivesAChm()
         {
             string id = Guid.NewGuid().ToString("N");
@@ -119,6 +166,35 @@
             Assert.True(File.Exists(chm));
             // A book with no documents still yields a CHM, with no HTML pages in it.
             Assert.DoesNotContain(".html", Chmls("-n", "list", chm));
+            // Its contents link to no page either.
+            Assert.DoesNotContain(".html", Toc(chm));
+        }
+
+        [Fact]
+        public void Export_ThreeDocumentsOfOneTitle_GiveThreeNumberedPages()
+        {
+            string id = Guid.NewGuid().ToString("N");
+            new Document(id, "书" + id, DocumentType.Book, "", 0, "");
+            new Document(id + "a", "文本", DocumentType.TextBox, "first of three", 2, id);
+            new Document(id + "b", "文本", DocumentType.TextBox, "second of three", 2, id);
+            new Document(id + "c", "文本", DocumentType.TextBox, "third of three", 2, id);
+            string chm = Path.Combine(dir, "three.chm");
+            using (MainForm form = new MainForm())
+                Export(form, id, chm);
+
+            string list = Chmls("-n", "list", chm);
+            Assert.Contains("/书" + id + "/文本.html", list);
+            Assert.Contains("/书" + id + "/文本(1).html", list);
+            Assert.Contains("/书" + id + "/文本(2).html", list);
+            Assert.Equal(3, CountOf(list, ".html"));
+            // Together the three pages hold all three texts, so no document was dropped or
+            // written over another.
+            string pages = Extract(chm, "/书" + id + "/文本.html")
+                + Extract(chm, "/书" + id + "/文本(1).html")
+                + Extract(chm, "/书" + id + "/文本(2).html");
+            Assert.Contains("first of three", pages);
+            Assert.Contains("second of three", pages);
+            Assert.Contains("third of three", pages);
         }
 
         [Fact]
